The rule display code spells out the same work more than once. The row for a text trigger is written in full for trigger 1 and again for trigger 2, and the names of target groups and pagers are collected by four separate loops across the list row and the details list. Anyone changing how a trigger or a target is shown has to find every copy and keep them in step. Please have each of these jobs done in one place. Everything users see must stay exactly as it is, including labels, row order and the differing separators.

The two text trigger blocks in RuleToDetailsList are the clearest repetition. Each checks that its search string is non-empty and its option is above 0, asks PlaceholderFactory.CreateFromInt for the option minus one, takes the label with GetLabelText, and adds a row with the search string in double quotes. The only differences are the digits 1 and 2 in the property names. The comment explaining the minus one sits only in the first block, so someone reading the second has to look upwards to learn why it is there.

The second repetition is the gathering of target names. RuleToListViewItem runs one loop over TargetPagerGroupList and one over TargetPagerList, appending to a single string. RuleToDetailsList does the same walk over the same two lists with ForEach and anonymous delegates, building two strings. That makes four loops in two styles for one idea: take each target, turn it into a bit of text, append it.

The catch is that the four loops do not agree on the text. The list row ends every name with a semicolon and a space, and so does the groups row in the details. The pagers row in the details uses a semicolon with no space, and a comment there says so on purpose. Tidying that away would be tempting, but it would alter what users see, so the difference has to survive and remain easy to spot.

For the triggers I use one private method, AddTextTrigger, which takes the details, the search string and the option. It holds the condition, the index shift and the quoting, and the explanatory comment moves there with it. The main method then calls it twice, trigger 1 first, so the row order stays. I prefer passing the two values over passing the rule and a trigger number, because a number would only bring back a branch that chooses between the 1 and 2 properties.

For the targets I use a small generic method, ConcatTargets, which walks a list and appends whatever text the caller makes of each element. The caller supplies a lambda such as the pager name plus a semicolon. I considered a fixed separator parameter and also string.Join. Join puts separators only between items, while the present text also ends with one, so it would drop the trailing semicolon. Letting the lambda carry the separator keeps the exact text in view at each call.

Two narrower methods, one for groups and one for pagers, would be the other obvious choice. They would have the same loop in them, which leaves half the repetition in place. A generic method costs one type parameter, and the compiler should infer it from the list argument, so the calls stay short. For the delegate type I take Converter from the System namespace, which is already imported, so no new using line is needed.

Take a rule with target groups A and B and pagers P1 and P2. Today the list cell reads "A; B; P1; P2; ", the groups row reads "A; B; " and the pagers row reads "P1;P2;". With the shared method, the list cell is the group text followed by the pager text, both made with a semicolon and a space, which again gives "A; B; P1; P2; ". The details rows come out as "A; B; " and "P1;P2;", character for character as before.

For the triggers, take a second search string of Fire with option 3. The present block calls CreateFromInt with 2 and adds a row named by that placeholder's label with the value "Fire" in double quotes. AddTextTrigger receives Fire and 3, passes the same check, asks for index 2 and adds the same row. With option 0, or with an empty search string, neither form adds anything.

Empty target lists deserve a look because the details rows appear regardless. Today the strings start empty, the loops do nothing, and the Receiver Groups row is added with an empty value. ConcatTargets also starts from an empty string and returns it untouched, so the row still appears and the list cell is still empty. A target whose name is null contributes just its separator both before and after, since concatenation treats null as empty text.

One subtle difference is that the trigger option is now read even when the search string is empty, because arguments are evaluated before the call, whereas today the condition stops early. That only matters if reading the property has a side effect, which is very unlikely for rule data. I declare the option parameter as int because the present code already hands option minus one to CreateFromInt, so the value probably is an int or something that widens to one. The Convert.ToString around the list cell text also goes, as it merely returns the string it is given.

The public signatures must not move. The main view hands RuleToListViewItem over as a method for filling both the rule and the exclusion lists, and the two report makers call RuleToDetailsList with a rule and a flag. The new methods are private, so none of those callers has to change. The opening comment of the file speaks of three static methods; with private static helpers beside them that count would be wrong, so I make it say three public methods.

A test should pin the texts rather than the helpers. The useful case is a rule with two groups and two pagers, checking the last subitem of the list row and both receiver rows, so that the missing space in the pagers row is held in place. Next to it belongs a rule with both triggers set, checking that two rows appear in order with quoted values, and variants where one trigger has option 0 or an empty search string and yields no row.

@@ -1,6 +1,6 @@
 /*
  * Turns an IRule into three displays: a one-sentence summary, a ListView row and a Details list of
- * labelled rows. The three static methods share no state. Each builds an EventCodeString from the
+ * labelled rows. The three public methods share no state. Each builds an EventCodeString from the
  * rule's event code and shows the rule type as coming events, going events or both.
  * RuleToDetailsList goes furthest: it also lists the text triggers by placeholder label, and the
  * rule's output settings matched against the definitions the application's two settings providers
@@ -96,16 +96,9 @@
             // Target groups are listed first, then single pagers, each followed by "; ". For
             // example, groups A and B and pager P1 give "A; B; P1; ". With no targets the cell is
             // empty.
-            string strTargetPager = "";
-            foreach (PagerGroup pg in _rule.TargetPagerGroupList)
-            {
-                strTargetPager += pg.GroupName + "; ";
-            }
-            foreach (Pager p in _rule.TargetPagerList)
-            {
-                strTargetPager += p.PagerName + "; ";
-            }
-            lvi.SubItems.Add(Convert.ToString(strTargetPager));
+            string strTargetPager = ConcatTargets(_rule.TargetPagerGroupList, pg => pg.GroupName + "; ");
+            strTargetPager += ConcatTargets(_rule.TargetPagerList, p => p.PagerName + "; ");
+            lvi.SubItems.Add(strTargetPager);
 
             return lvi;
         }
@@ -180,26 +173,8 @@
                 details.Add("Textfilter", "");
             }
 
-            // Trigger 1
-            if (_rule.TextTrigger1SearchString.Length > 0 && _rule.TextTrigger1Option > 0)
-            {
-                // Options are stored one higher than the factory index, so option 1 asks
-                // CreateFromInt for 0. Option 0 means no trigger and is skipped by the check
-                // above. The placeholder's label names the row, and the search text is shown in
-                // quotes.
-                var ph = Placeholder.PlaceholderFactory.CreateFromInt(_rule.TextTrigger1Option-1);
-                var phName = ph.GetLabelText();
-
-                details.Add(phName, string.Format("\"{0}\"", _rule.TextTrigger1SearchString));
-            }
-            // Trigger 2
-            if (_rule.TextTrigger2SearchString.Length > 0 && _rule.TextTrigger2Option > 0)
-            {
-                var ph = Placeholder.PlaceholderFactory.CreateFromInt(_rule.TextTrigger2Option-1);
-                var phName = ph.GetLabelText();
-
-                details.Add(phName, string.Format("\"{0}\"", _rule.TextTrigger2SearchString));
-            }
+            AddTextTrigger(details, _rule.TextTrigger1SearchString, _rule.TextTrigger1Option);
+            AddTextTrigger(details, _rule.TextTrigger2SearchString, _rule.TextTrigger2Option);
             
             details.Add("", "");
             
@@ -211,21 +186,13 @@
             }
             else
             {
-                string groups = "";
-                _rule.TargetPagerGroupList.ForEach(delegate(PagerGroup pg)
-                {
-                    groups += pg.GroupName + "; ";
-                });
+                string groups = ConcatTargets(_rule.TargetPagerGroupList, pg => pg.GroupName + "; ");
 
                 details.Add("Receiver Groups:", groups);
 
-                string pagers = "";
                 // Unlike the groups row, pager names are joined with ";" and no space, so pagers
                 // P1 and P2 give "P1;P2;".
-                _rule.TargetPagerList.ForEach(delegate(Pager p)
-                {
-                    pagers += p.PagerName + ";";
-                });
+                string pagers = ConcatTargets(_rule.TargetPagerList, p => p.PagerName + ";");
 
                 details.Add("Receiver:", pagers);
 
@@ -303,5 +270,38 @@
 
             return details;
         }
+
+        /// <summary>
+        /// Adds the row for one text trigger. Nothing is added if the search string is empty or
+        /// the option is 0, which means no trigger.
+        /// </summary>
+        private static void AddTextTrigger(Details _details, string _searchString, int _option)
+        {
+            if (_searchString.Length > 0 && _option > 0)
+            {
+                // Options are stored one higher than the factory index, so option 1 asks
+                // CreateFromInt for 0. The placeholder's label names the row, and the search text
+                // is shown in quotes.
+                var ph = Placeholder.PlaceholderFactory.CreateFromInt(_option - 1);
+                var phName = ph.GetLabelText();
+
+                _details.Add(phName, string.Format("\"{0}\"", _searchString));
+            }
+        }
+
+        /// <summary>
+        /// Appends the text of each target in list order. The separator is part of that text,
+        /// because the displays do not all use the same one. An empty list gives an empty string.
+        /// </summary>
+        private static string ConcatTargets<T>(IEnumerable<T> _targets, Converter<T, string> _toText)
+        {
+            string text = "";
+            foreach (T target in _targets)
+            {
+                text += _toText(target);
+            }
+
+            return text;
+        }
     }
 }
